Mod authors write zones, room tags and containment-measure flags as plain text, but a multi-word name is only recognised when it is run together. A zone given as "Light Containment" or "heavy-containment" silently ends up unassigned, and a tag or flag spelled with a space, hyphen or underscore is silently dropped. The resulting room or measure is wrong and nothing says why. Please accept those spellings for all three kinds of names. Everything recognised today must keep its meaning, and text that still matches nothing should be ignored as it is now.

Three methods turn free text from a mod document into enum values: ParseZone, ParseRoomTags and ParseSatisfiesFlags. ParseZone trims and upper-cases the text, tries a few aliases and then falls back to Enum.TryParse with case ignored. The other two go straight to Enum.TryParse for each list entry. So all three forgive case and outer whitespace, and none forgives a separator between the words of a name.

That is an awkward place to be strict, because the failure is silent. Take a zone of "Light Containment". Today it upper-cases to "LIGHT CONTAINMENT", which is not the alias "LIGHTCONTAINMENT", and Enum.TryParse does not accept the space either, so the result is SiteZone.Unassigned. With separators taken out first, the same text becomes "LIGHTCONTAINMENT", hits the existing alias and gives SiteZone.LightContainment. The author's intent is plain in both cases; only the spelling differs.

For tags and flags an unmatched entry is skipped, so the room or measure simply lacks a bit. The file's own summary says that tags feed into whether a room counts as containment, and that this picks many of its fallbacks, so a lost name can have effects well away from the tags field. A measure that loses a flag probably no longer covers the behaviour it was written for, though how those flags are consumed still has to be checked elsewhere.

One option is to add more aliases to the zone switch, such as "LIGHT CONTAINMENT" and "LIGHT-CONTAINMENT". That grows with every spelling and does nothing for tags and flags, which have no alias table. Throwing on unknown names would make the mistake visible, but dropping unmatched text is the documented behaviour, and mods that load today could stop loading. I prefer to widen what is understood and leave the treatment of nonsense alone.

The rule is the same for all three enums, so I put it in one small internal generic helper, EnumNameMatcher, with TryMatch for the lookup and Compact for stripping spaces, hyphens and underscores. TryMatch calls Enum.TryParse on the raw text first and returns that result if it succeeds. This order matters: plain names, numeric text and comma-separated lists that parse today keep exactly the value they have, and the looser comparison only sees text that would otherwise be lost.

The tempting shortcut is to compact the text and hand it back to Enum.TryParse. That is wrong for text like "- 1", which fails today but would compact to "1" and be taken as a number. So the second step compares against the member names only, compacting both sides and ignoring case. Compacting the member name too means that a member whose own name holds an underscore can still be found from a spaced spelling. I have not checked whether any of these enums has such a member, and the code does not depend on it.

In ParseZone the aliases still come first, now matched on the compacted upper-case text. Compact trims before it strips, so " hcz " continues to give HeavyContainment. No zone text that resolves today should change, because the aliases contain no separators and the fallback still begins with the raw value. A zone of "---" compacts to an empty string, matches no alias and no sensible member name, and stays Unassigned. Short aliases gain the same tolerance, so "H-CZ" now reads as HCZ, which I consider harmless.

For lists, null entries are still skipped: Enum.TryParse rejects null, and TryMatch returns false before it tries to compact anything. One limit remains. A single entry that packs several names separated by commas works only if Enum.TryParse accepts it as it stands; if one of its parts is itself spelled with a separator, the whole entry is still dropped. Since these fields are lists, separate entries are the natural form, and I would rather not invent a second list syntax.

The mod loader calls each Parse with the document and the manifest id, and none of those signatures changes. What a caller can notice is that a document whose zone, tag or flag was previously ignored for its spelling now yields the value it names. That is the purpose, but it does mean an existing mod with such a spelling can produce a different room or measure after this. The comments on the zone and tag parsers and the summary at the top describe the matching rule, so they need the new wording too.

Tests should pin both directions. "Light Containment", "heavy-containment" and "HEAVY_CONTAINMENT" should give their zones, while "lcz", " hcz " and a blank zone keep today's results. For tags and flags, a multi-word member should be found with each of the three separators, taking the member name from the enum itself. An unknown word and a null entry should contribute nothing, and "- 1" should stay unmatched, which guards against someone later simplifying the name comparison into a second parse.

@@ -4,7 +4,8 @@
  * with the supplying mod id. Every Parse requires an id and throws InvalidOperationException
  * without one, while most other fields fall back to defaults. RoomCompiler first resolves zone and
  * tags, then derives whether the room counts as containment, and that flag picks many of its size,
- * power, staff, upkeep and capacity fallbacks. Tag or flag strings that match no enum member are
+ * power, staff, upkeep and capacity fallbacks. Zone, tag and flag names may be written with spaces,
+ * hyphens or underscores between words. Tag or flag strings that still match no enum member are
  * dropped rather than rejected.
  */
 using FendeZa.Core.Build;
@@ -71,35 +72,37 @@
     }
 
     /// <summary>
-    /// Known short and long aliases are matched after trimming and upper-casing, so " hcz " becomes
-    /// HeavyContainment. Any other text is tried as a SiteZone member name, ignoring case, and
-    /// becomes Unassigned if that fails.
+    /// Known short and long aliases are matched after trimming, removing word separators and
+    /// upper-casing, so " hcz " and "heavy-containment" both become HeavyContainment. Any other
+    /// text is tried as a SiteZone member name, ignoring case and separators, and becomes
+    /// Unassigned if that fails.
     /// </summary>
     private static SiteZone ParseZone(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return SiteZone.Unassigned;
-        return value.Trim().ToUpperInvariant() switch
+        return EnumNameMatcher.Compact(value).ToUpperInvariant() switch
         {
             "LCZ" or "LIGHTCONTAINMENT" or "LIGHT" => SiteZone.LightContainment,
             "HCZ" or "HEAVYCONTAINMENT" or "HEAVY" => SiteZone.HeavyContainment,
             "ADMIN" or "ADMINISTRATIVE" => SiteZone.Administrative,
             "ENTRANCE" => SiteZone.Entrance,
             "SUPPORT" => SiteZone.Support,
-            _ => Enum.TryParse<SiteZone>(value, true, out var z) ? z : SiteZone.Unassigned,
-        };
-    }
-
-    /// <summary>
-    /// Each list entry that names a RoomTags member, ignoring case, is ORed into the result. Null
-    /// or unmatched entries are skipped, and an absent list gives RoomTags.None.
+            _ => EnumNameMatcher.TryMatch<SiteZone>(value, out var z) ? z : SiteZone.Unassigned,
+        };
+    }
+
+    /// <summary>
+    /// Each list entry that names a RoomTags member, ignoring case and word separators, is ORed
+    /// into the result. Null or unmatched entries are skipped, and an absent list gives
+    /// RoomTags.None.
     /// </summary>
     private static RoomTags ParseRoomTags(Dictionary<string, object> doc)
     {
         var tags = RoomTags.None;
         foreach (var item in DeclarativeDocumentParser.GetList(doc, "tags"))
         {
-            if (Enum.TryParse<RoomTags>(item?.ToString(), true, out var tag))
+            if (EnumNameMatcher.TryMatch<RoomTags>(item?.ToString(), out var tag))
                 tags |= tag;
         }
         return tags;
@@ -132,6 +135,40 @@
         SiteZone.Entrance => "#718096",
         _ => "#4A5568",
     };
+}
+
+/// <summary>
+/// Matches text from a document against enum member names for the compilers in this file.
+/// </summary>
+internal static class EnumNameMatcher
+{
+    /// <summary>
+    /// Text that Enum.TryParse accepts, ignoring case, keeps that result, including numbers and
+    /// comma-separated lists. Other text is compared with the member names after separators are
+    /// removed from both sides, so "light-containment" finds LightContainment.
+    /// </summary>
+    public static bool TryMatch<TEnum>(string? text, out TEnum value) where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(text, true, out value))
+            return true;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // Only names are compared here. Parsing the compacted text instead would read "- 1" as 1.
+        var compact = Compact(text);
+        foreach (var name in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(Compact(name), compact, StringComparison.OrdinalIgnoreCase))
+                return Enum.TryParse(name, out value);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Trims the text and removes the spaces, hyphens and underscores inside it.
+    /// </summary>
+    public static string Compact(string text) =>
+        text.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
 }
 
 public static class TechCompiler
@@ -201,7 +238,7 @@
         var flags = ScpBehaviorFlags.None;
         foreach (var item in DeclarativeDocumentParser.GetList(doc, "satisfiesFlags"))
         {
-            if (Enum.TryParse<ScpBehaviorFlags>(item?.ToString(), true, out var f))
+            if (EnumNameMatcher.TryMatch<ScpBehaviorFlags>(item?.ToString(), out var f))
                 flags |= f;
         }
         return flags;
